A character's saved progress is trusted blindly. If the stored array is too short, it is silently ignored and nothing says why the progress vanished. A flag other than 0 or 1 quietly reads as locked. A negative level or card count is accepted as is. A negative level then makes every price lookup fail with a bare index exception that names no character.

Wanted: each of these cases is reported with a warning that names the character and its save key. A negative level or card count is read and written as 0. A negative level that still reaches a price lookup fails with a message that says what went wrong.

Load reads an int array from PlayerPrefsX under "char_" + ID. It returns early when there are fewer than three entries and otherwise copies the entries straight into unlocked, upgLevel and currCards. Save writes the same three values back unchecked. The only consumer of upgLevel that can fail is Price, which indexes prices[upgLevel] after checking only the upper bound. So a negative level reaches an array index directly.

The short-array case conflates two situations. The first is no save at all: GetIntArray probably returns an empty array for a missing key, which is the normal first run. The second is a save that exists but is damaged. Today both take the same silent return. I want the empty case to stay silent, since it is expected, and the damaged case to log a warning. A player who loses progress should leave a trace in the log.

For upgLevel and currCards, the danger is a negative number. Value already clamps its index, so ability values cannot break. Price, however, reads prices[-1] and throws IndexOutOfRangeException from inside RequiredCards, RequiredCoins or RequiredGems. The UI reads those properties to decide interactability and to compute missing cards, so the whole character menu would fail with a message that names neither the character nor the field.

I correct negatives to 0 at load time, with a warning, rather than throwing. Throwing from Load would block the rest of the game over one bad entry, and 0 is the natural floor: it is the locked level whose price entry unlocks. Save applies the same rule so the stored values always match what Load would read, and the warning surfaces the bug at its source. I do not clamp an upper bound. Price already returns 0 past the last entry and Value clamps, so a too-high level is harmless. There is also no reliable top level to clamp to, since the price arrays may be empty.

Price still needs a clear failure for a negative level that comes from the Inspector or from code that never went through Load. There I throw InvalidOperationException with the label and the level instead of letting the runtime throw its index error. The condition is the same as before: a non-null array combined with a negative level. A null array still yields 0, so no call that works today starts failing. Only the exception type and message change, and callers do not catch either.

To keep the messages consistent I add a save-key property and a label built from the key and name. Load and Save use the key, so the stored key stays exactly "char_" + ID and existing saves keep loading. A small NonNegative helper does the check and the warning for both directions. An unlocked flag outside 0 and 1 gets its own warning. Its reading does not change, because it still becomes locked whenever the value is not 1.

As an example, take a save of { 1 } under char_3. Today Load returns and keeps the Inspector values without a word. With the change it still keeps them, but logs "char_3 (name): saved progress has 1 of 3 values and is ignored." Now take { 1, -1, 5 }. Today upgLevel becomes -1, and the first RequiredCards call throws IndexOutOfRangeException. With the change, Load warns "char_3 (name): level -1 is negative; 0 is used instead.", sets upgLevel to 0, and RequiredCards returns unlockPriceCard[0].

A test should pin several things down. An empty array leaves all fields unchanged and logs nothing. Arrays of length 1 and 2 leave the fields unchanged and log one warning each. A flag of 2 gives unlocked false with a warning. Negative level and cards load as 0. Save with a negative upgLevel writes 0 in the second slot. Price with a negative level and a non-null array throws InvalidOperationException, while a null array still gives 0.

@@ -54,9 +54,26 @@
     /// </summary>
     public bool ReadyToUpgrade { get { return currCards >= RequiredCards; } }
 
+    string SaveKey { get { return "char_" + ID; } }
+
+    /// <summary>
+    /// The character as named in warnings and errors: its save key and name.
+    /// </summary>
+    string SaveLabel { get { return SaveKey + " (" + name + ")"; } }
+
     int Price(int[] prices)
     {
-        return prices != null && upgLevel < prices.Length ? prices[upgLevel] : 0;
+        if (prices == null) return 0;
+        if (upgLevel < 0)
+            throw new InvalidOperationException(string.Format("{0}: level is {1}; prices start at level 0.", SaveLabel, upgLevel));
+        return upgLevel < prices.Length ? prices[upgLevel] : 0;
+    }
+
+    int NonNegative(int value, string what)
+    {
+        if (value >= 0) return value;
+        Debug.LogWarning(string.Format("{0}: {1} {2} is negative; 0 is used instead.", SaveLabel, what, value));
+        return 0;
     }
 
     static int Value(int[] values, int level)
@@ -164,19 +181,32 @@
 
     /// <summary>
     /// Reads unlocked, level and cards saved under this character's id; without a save the
-    /// Inspector values stay.
+    /// Inspector values stay. A save too short to read is reported and ignored, an unlocked flag
+    /// other than 0 or 1 is reported and read as locked, and a negative level or card count is
+    /// reported and read as 0.
     /// </summary>
     public void Load()
     {
-        int[] data = PlayerPrefsX.GetIntArray("char_" + ID);
-        if (data.Length < 3) return;
+        int[] data = PlayerPrefsX.GetIntArray(SaveKey);
+        if (data == null || data.Length == 0) return;
+        if (data.Length < 3)
+        {
+            Debug.LogWarning(string.Format("{0}: saved progress has {1} of 3 values and is ignored.", SaveLabel, data.Length));
+            return;
+        }
+        if (data[0] != 0 && data[0] != 1)
+            Debug.LogWarning(string.Format("{0}: unlocked flag {1} is not 0 or 1; read as locked.", SaveLabel, data[0]));
         unlocked = data[0] == 1;
-        upgLevel = data[1];
-        currCards = data[2];
-    }
-
+        upgLevel = NonNegative(data[1], "level");
+        currCards = NonNegative(data[2], "card count");
+    }
+
+    /// <summary>
+    /// Writes unlocked, level and cards under this character's id. A negative level or card count
+    /// is reported and written as 0, as Load would read it.
+    /// </summary>
     public void Save()
     {
-        PlayerPrefsX.SetIntArray("char_" + ID, new int[] { unlocked ? 1 : 0, upgLevel, currCards });
+        PlayerPrefsX.SetIntArray(SaveKey, new int[] { unlocked ? 1 : 0, NonNegative(upgLevel, "level"), NonNegative(currCards, "card count") });
     }
 }
